Today one failed request decides the whole update. A dropped connection, a timeout or a truncated download of the file list or of any single file marks that row as an error. A shown window then stays open, and a silent run just ends with that file still out of date until the next launch. Short network hiccups should not cost an update. The updater should try a failed fetch again a few times before giving up, with a short pause between tries, and the row should show that it is retrying. The number of extra tries should be set in the [Update] section of config.ini as Retries; 0 keeps today's behaviour.

UpdateProcess does everything in one pass. It reads the server number from config.ini and the address from ElleRia.ini, fetches "filelist" with a single `GetStringAsync` call, and keeps every entry whose local SHA-1 differs. It then fetches each of those entries with a single `GetByteArrayAsync` call and checks the SHA-1 of the bytes. Any exception in the list step sets the list row to Error and returns false at once. Any exception in a file step sets that file's row to Error and clears `succeeded`. Nothing is ever tried twice.

That makes the updater fragile in the way that matters most for a tool that runs silently at start-up. An `HttpRequestException` from a reset connection is treated the same as a missing file. So is a `TaskCanceledException` from the client timeout, or an `InvalidDataException` thrown because a body arrived short and its hash is wrong. In hidden mode the window shuts down after the failure. In shown mode it stays open on an error row. In both cases the file stays stale until the next run, even though trying again a second later would very likely have worked.

What I want is a bounded retry around the network part of each step. The number of retries comes from config.ini, which already holds the `[Update]` section with `Server`. So a `Retries` key read with `GetPrivateProfileInt`, exactly as `Server` is read, fits without any new reading code. The default is 2 extra tries through a new `DefaultRetries` constant. A value of 0 gives exactly today's one-shot behaviour. I clamp the value with `Math.Max(0, …)` because a negative number written in the ini probably comes back as a negative int through the existing P/Invoke. A negative count would make no sense here.

The retry logic goes into one generic helper, `WithRetries<T>`. It takes the count, the row, the row's normal details text and a `Func<Task<T>>` for one attempt. It loops with a counter `tried`. It returns the first successful result. It catches an exception only `when (tried < retries && IsTransient(ex))`, so the last failure and any non-transient failure pass through untouched to the existing outer `catch` blocks. Those blocks already set the row to Error with `ex.GetBaseException().Message`. That keeps the final error text identical to today's for a fetch that never succeeds. Awaiting `Task.Delay` inside the catch is fine in this language version; the file already uses tuple syntax.

I considered putting a plain loop inline at both call sites. But the list fetch and the file fetch need the same filter, the same delay and the same row text, and two copies would drift apart. A generic helper returning `T` serves both the `string` of the list and the `byte[]` of a file.

The pause between tries grows linearly: `RetryDelaySeconds * (tried + 1)`, that is 2 seconds before the first retry and 4 before the second with the default. That gives a briefly overloaded server some room. It also never blocks the window while waiting, because the whole process runs inside the `Task.Run` started in the constructor and never on the dispatcher thread. A silent start-up delayed by a few seconds on a bad connection is acceptable. A stale install is not.

`IsTransient` decides what is worth repeating: `HttpRequestException`, `TaskCanceledException` (how the client reports its timeout), `IOException` from a broken response stream, and `InvalidDataException`. The last one is what the file step throws on a SHA-1 mismatch. A truncated or corrupted transfer is exactly the kind of failure that a second download fixes. An HTTP 404 also surfaces as `HttpRequestException` and will be retried pointlessly. That costs only a few bounded seconds, and I would rather not parse status codes out of exception messages to tell them apart.

For the file step, the hash check moves into the attempt lambda together with `GetByteArrayAsync`, so a bad body is fetched again. The URL is still built once outside the lambda. Writing the file stays outside the retry. The existing inner catch for `IOException` and `UnauthorizedAccessException` must keep sending an in-use file to the `Update\` folder rather than retrying the download. Because the write happens after `WithRetries` returns, its IOException never meets the transient filter, so that fallback is unchanged.

For the list step, only the `GetStringAsync` call is wrapped. The split and the comparison against local hashes run once on the text that comes back. A failure in parsing or hashing the local files is not network trouble, and it still goes straight to the Error row.

While a retry is pending, the row stays in `OperationStatus.Processing`, and its details say which try is next and why the last one failed. For a file row that reads like "data/a.pak (retry 1 of 2: <message>)". The list row has null details, so there it reads "retry 1 of 2: <message>" alone. On success the existing `SetRow(…, Finished, …)` calls overwrite that text with the same strings as today, so a clean run looks exactly as before.

An example with the default setting and no Retries key in config.ini: the first fetch of "data/a.pak" throws `HttpRequestException`. Today that row goes to Error, `succeeded` becomes false, and a shown window stays open. With the change the row shows the retry text, the updater waits 2 seconds and fetches again. If that works, the row ends as Finished with "data/a.pak", and the run can still succeed and close the window. With `Retries=0`, `tried < retries` is false on the first failure, so the exception passes straight to the outer catch and the result matches today's exactly.

A second example: a body arrives but hashes wrong three times in a row. Under the default, the first two mismatches are caught and retried with 2 and 4 second pauses. The third is rethrown, and the row ends as Error with "data/a.pak: SHA-1 mismatch", the same text as today.

The doc comment on UpdateProcess says every exception is caught per step. That stays true, so I only extend it to note that network fetches are retried first. Nothing callers see changes: `IsHidden` keeps its meaning, and App only sets and reads it. The batch script, the filelist format and the ini keys that already exist stay as they are. Tests should pin down four things. Retries=0 gives exactly one attempt. A transient failure followed by success ends as Finished with the usual details. A persistent failure makes retries + 1 attempts and keeps the original error text. A write failure for an in-use file is still staged and not re-downloaded.

@@ -43,6 +43,16 @@
             ""
         });
 
+        /// <summary>
+        /// Extra tries for each fetch when config.ini has no [Update] Retries.
+        /// </summary>
+        private const int DefaultRetries = 2;
+
+        /// <summary>
+        /// Pause before the first retry; each further retry waits this much longer.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+
         private readonly ObservableCollection<UpdateItemInfo> Items = new ObservableCollection<UpdateItemInfo>();
 
         public MainWindow()
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Returns false when any step failed. Every exception is caught per step, so the task never
-        /// faults and the window always gets closed or left showing the error.
+        /// faults and the window always gets closed or left showing the error. Network fetches are
+        /// retried first, so a step fails only once its retries are used up.
         /// </summary>
         private async Task<bool> UpdateProcess()
         {
@@ -77,6 +88,9 @@
             }
             SetRow(serverRow, OperationStatus.Finished, baseUri.ToString());
 
+            // [Update] Retries in config.ini: extra tries for each fetch; 0 gives up on the first error.
+            int retries = Math.Max(0, WindowsNativeMethods.GetPrivateProfileInt("Update", "Retries", DefaultRetries, ProgramPath + "config.ini"));
+
             using (HttpClient httpClient = new HttpClient())
             {
                 var listRow = AddRow(OperationType.GetFileList, null);
@@ -84,8 +98,9 @@
                 try
                 {
                     // One line a file: "<sha1> <relative path>", the path with / separators.
-                    var lines = (await httpClient.GetStringAsync(new Uri(baseUri, "filelist")))
-                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    string list = await WithRetries(retries, listRow, null,
+                        () => httpClient.GetStringAsync(new Uri(baseUri, "filelist")));
+                    var lines = list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     outdated = lines
                         .Select(line => (Hash: line.Substring(0, line.IndexOf(' ')), RelativePath: line.Substring(line.IndexOf(' ') + 1)))
                         .Where(file => LocalSha1(ProgramPath + file.RelativePath.Replace('/', '\\')) != file.Hash)
@@ -106,9 +121,14 @@
                     try
                     {
                         var url = new Uri(baseUri, string.Join("/", file.RelativePath.Split('/').Select(Uri.EscapeDataString)));
-                        byte[] data = await httpClient.GetByteArrayAsync(url);
-                        if (Sha1(data) != file.Hash)
-                            throw new InvalidDataException($"{file.RelativePath}: SHA-1 mismatch");
+                        // The hash check is part of each try, so a truncated or corrupted body is fetched again.
+                        byte[] data = await WithRetries(retries, row, file.RelativePath, async () =>
+                        {
+                            byte[] body = await httpClient.GetByteArrayAsync(url);
+                            if (Sha1(body) != file.Hash)
+                                throw new InvalidDataException($"{file.RelativePath}: SHA-1 mismatch");
+                            return body;
+                        });
 
                         string relativePath = file.RelativePath.Replace('/', '\\');
                         try
@@ -157,6 +177,36 @@
         }
 
         /// <summary>
+        /// Runs attempt, and again up to retries more times when it fails in a way a later try may
+        /// not: a network error, a timeout or a body whose SHA-1 is wrong. The row shows each retry;
+        /// the last failure is thrown to the caller, which marks the row as an error.
+        /// </summary>
+        private async Task<T> WithRetries<T>(int retries, UpdateItemInfo row, string details, Func<Task<T>> attempt)
+        {
+            for (int tried = 0; ; tried++)
+            {
+                try
+                {
+                    return await attempt();
+                }
+                catch (Exception ex) when (tried < retries && IsTransient(ex))
+                {
+                    string retry = $"retry {tried + 1} of {retries}: {ex.GetBaseException().Message}";
+                    SetRow(row, OperationStatus.Processing, details == null ? retry : $"{details} ({retry})");
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * (tried + 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// HttpClient reports its timeout as a cancelled task; a dropped response stream as an IOException.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is InvalidDataException;
+        }
+
+        /// <summary>
         /// Null for a missing file. Shared read lets it hash files the running programs hold open.
         /// </summary>
         private static string LocalSha1(string path)
